Make failures in the pull tool proxy visible. When a pull is copied with a transform, an anchor or end evaluation that has no transformed version is silently stored as if it had never been set. A derived value that remaps to an unusable object just disappears. Executing the proxy on something that is not a window does nothing at all. Each of these cases should raise an error that says which part failed and names the type involved. Evaluations that were never set, a derived value whose remapping is refused, and a null window must keep behaving as they do today.

CreateTransformedCopy rebuilds the pull in a new parent by handing transformed pieces to Create. Three of those pieces can go missing without anyone noticing. The results of transform.GetTransformedVersion for Anchor and EndEvaluation go straight into the Create call, and the remapped derived value goes through an as-cast whose null result is accepted. In both cases the copy is created normally but holds less than the pull it was copied from.

The evaluations are the more serious case, because Create treats null as a legitimate input. It turns a null anchor or a null endEval into a null moniker, which is right for a pull that never had one. It cannot tell that situation from an evaluation that existed and was lost during the transform. Only CreateTransformedCopy knows both the source evaluation and the result, so the check belongs there and not in Create. I extend the comment in Create to say so, since the next caller that transforms evaluations faces the same question.

Take a pull with an EndEvaluation whose runtime type is called FaceEvaluation and an EndPoint of (0, 0, 5), and suppose GetTransformedVersion returns null for that evaluation. Today Create receives null for the end evaluation together with matrix * (0, 0, 5), so the copy has an end point that is attached to nothing. With the new check the call throws an InvalidOperationException that reads "The pull could not be copied: its end evaluation (FaceEvaluation) has no transformed version." The same failure on the anchor gives the same text with "anchor" in place of "end".

The check must not reject a pull that has no anchor or no end evaluation to begin with. I therefore still call GetTransformedVersion with whatever value is there, null included, exactly as the present code does, and throw only if the source is non-null and the result is null. Returning early for a null source would probably give the same outcome, but that rests on how GetTransformedVersion treats null, and there is no need to depend on it. Both evaluations need the same test and differ only in the word used in the message, so one small private helper serves them both.

The derived value has two distinct failure paths, and I want to treat them differently. When TryCreateRemappedCopy returns false, the original derived value is passed on. The existing comment describes that as intended, and some derived values probably have nothing to remap, so I leave this path alone. When the method returns true but the object is null or not an IDerivedValue, the as-cast overwrites derivedValueToPass with null. As Create is called with tryUpgrade: false, the copy is not offered a replacement value either.

For that second path I considered falling back to the original value, as the refused remap does. I decide against it because a successful return with an unusable object means that something is broken in the remapping code. Carrying on with a value that may still refer to the old context would only hide that in another way. So the code throws an InvalidOperationException that names the type of the derived value and what came back, with the word "null" when nothing did. The cast result goes into its own local first, so derivedValueToPass still holds the source value when the message is built.

Execute has a similar silence. It casts windowObj to IInteractionWindow and runs its body only if the cast succeeds. If someone passes the string "main", the cast gives null, the body is skipped and the method returns as though the tool had been set. With the change, that call throws an ArgumentException for windowObj which says that a pull can only be executed in an interaction window, but the argument is of type String. A null argument remains a no-op, because it plausibly means that there is no window at the moment, and code that passes null for that reason should not start failing.

These exceptions are new for whoever calls CreateTransformedCopy or Execute. A caller that copies several proxies in one go will probably now stop at the first broken one, and it still has to be checked whether such callers should catch the InvalidOperationException and report it to the user. I think stopping is right, since the alternative is a model that contains a damaged pull nobody was told about. PullTool creates its proxies through PullToolProxy.Create, whose signature and behaviour do not change, so that path is unaffected.

The file's header comment summarises CreateTransformedCopy and Execute, and it would be incomplete if it did not mention that they can now throw. I update it along with the comment above the remapping call, which currently says that the as-cast leaves null. The messages use string.Format, and everything needed comes from System, which the file already imports.

Tests should pin down both sides of each check. For the evaluations, a missing transformed version must throw with the right word, anchor or end, while a pull with a null anchor or a null end evaluation must still copy. For the derived value, a refused remap must keep the original, a proper IDerivedValue must be carried over, and a successful remap that yields null or a foreign object must throw. For Execute, null must do nothing and a non-window object must raise the ArgumentException with windowObj as its parameter name.

@@ -3,8 +3,10 @@
  * evaluations, optional points and the pull options. Create builds the definition, evaluates it in
  * the parent's context, and may then attach a measure-script derived value. CreateTransformedCopy
  * remaps the derived value, transforms the evaluations and points, and calls Create without the
- * upgrade. Execute makes a PullTool the active tool of a window, and UpdateEndPoint moves a free
- * end point when the selection changes. The option properties read straight from the definition.
+ * upgrade. It throws when the derived value or an evaluation would be lost in the copy. Execute
+ * makes a PullTool the active tool of a window and rejects an argument that is not a window.
+ * UpdateEndPoint moves a free end point when the selection changes. The option properties read
+ * straight from the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
             IDerivedValue derivedValue, PullSelectMode mode, Commands.ExtrudeType extrudeType, PullMode pullMode, bool? isHandleInEdgeLeftSide, bool thickenSurfaces,
             bool tryUpgrade = true)
         {
-            // A null evaluation is stored as a null moniker.
+            // A null evaluation is stored as a null moniker. An evaluation that was never set and one
+            // that the caller lost on the way look the same here, so a caller that transforms
+            // evaluations has to check for lost ones itself.
             IMoniker<IEvaluation> anchorMoniker = anchor == null ? null : anchor.Moniker;
             IMoniker<IEvaluation> endEvalMoniker = endEval == null ? null : endEval.Moniker;
 
@@ -44,24 +48,50 @@
         #endregion
 
         #region Transform Support
+        // Returns the transformed version of one of the pull's evaluations. An evaluation that is not
+        // set is allowed. One that is set but has no transformed version is an error, because Create
+        // would store it as if it had never been set.
+        private static IEvaluation GetTransformedEvaluation(OccurrenceTransform transform, IEvaluation evaluation, string role)
+        {
+            IEvaluation transformed = transform.GetTransformedVersion(evaluation);
+            if (evaluation != null && transformed == null)
+                throw new InvalidOperationException(string.Format(
+                    "The pull could not be copied: its {0} evaluation ({1}) has no transformed version.",
+                    role, evaluation.GetType().Name));
+
+            return transformed;
+        }
+
         public override IToolProxy CreateTransformedCopy(INamedSelection newParent, OccurrenceTransform transform)
         {
             IDerivedValue derivedValueToPass = DerivedValue;
             if (derivedValueToPass != null)
             {
                 IDerivedObject remappedObject;
-                // If remapping fails, the original derived value is passed on. If the remapped
-                // object is not an IDerivedValue, the as-cast leaves null.
+                // If remapping fails, the original derived value is passed on. If it succeeds but
+                // the remapped object is not an IDerivedValue, the copy would silently lose its
+                // derived value, so that is an error.
                 if (derivedValueToPass.TryCreateRemappedCopy(Context, newParent.Context, delegate (IEvaluation o)
                 {
                     return transform.GetTransformedVersion(o);
                 }, out remappedObject))
-                    derivedValueToPass = remappedObject as IDerivedValue;
+                {
+                    IDerivedValue remappedValue = remappedObject as IDerivedValue;
+                    if (remappedValue == null)
+                        throw new InvalidOperationException(string.Format(
+                            "The pull could not be copied: remapping its derived value ({0}) returned {1}, which is not a derived value.",
+                            derivedValueToPass.GetType().Name,
+                            remappedObject == null ? "null" : remappedObject.GetType().Name));
+
+                    derivedValueToPass = remappedValue;
+                }
             }
             // Points are moved by the transform's matrix, and points without a value stay null.
             var matrix = ComponentHelper.GetMatrix(transform);
-            return Create(newParent, transform.GetTransformedVersion(Anchor), AnchorPoint.HasValue ? matrix * AnchorPoint.Value : (Point3D?)null,
-                transform.GetTransformedVersion(EndEvaluation), EndPoint.HasValue ? matrix * EndPoint.Value : (Point3D?)null, derivedValueToPass,
+            IEvaluation transformedAnchor = GetTransformedEvaluation(transform, Anchor, "anchor");
+            IEvaluation transformedEnd = GetTransformedEvaluation(transform, EndEvaluation, "end");
+            return Create(newParent, transformedAnchor, AnchorPoint.HasValue ? matrix * AnchorPoint.Value : (Point3D?)null,
+                transformedEnd, EndPoint.HasValue ? matrix * EndPoint.Value : (Point3D?)null, derivedValueToPass,
                 PullSelectMode, ExtrudeType, PullMode, IsHandleInEdgeLeftSide, ThickenSurfaces, tryUpgrade: false);
         }
         #endregion
@@ -107,6 +137,13 @@
         public override void Execute(object windowObj)
         {
             IInteractionWindow window = windowObj as IInteractionWindow;
+            // Null means that there is no window to act on, and nothing happens. Any other object
+            // that is not a window is a mistake of the caller.
+            if (window == null && windowObj != null)
+                throw new ArgumentException(string.Format(
+                    "A pull can only be executed in an interaction window, but the argument is of type {0}.",
+                    windowObj.GetType().Name), "windowObj");
+
             if (window != null)
             {
                 // The active tool is reused only when its exact type is PullTool. A subclass or
